When an operator changes the lamp, the wavelength mode or one wavelength, the driver may force the other channel to a default wavelength so the pair stays compatible. That forced change reaches the device, but the audit trail shows only what the operator asked for, so the recorded wavelengths no longer explain the method in use. Each forced wavelength should get its own audit entry with old and new values, under the same conditions as other entries, and none when the value does not actually move. The three change paths should share one forcing step, and lamp and mode changes one compatibility check. Values sent, sending order and returned results must stay as they are.

A change to the lamp, the wavelength mode or a wavelength can have a side effect: when the two channels end up in incompatible ranges, the driver overwrites the other channel's wavelength with a default. Each of the three handlers does this in the same way. It builds a KeyValueDouble for the other channel, fills it from GetAdjustedWavelengthDual, applies it to the working MethodData through _methodManager.SetValue, and sends it with SetMethodParam.

What none of them does is log it. The lamp handler returns OK straight after sending the forced value. The mode handler even says so in its own comment: the mode change is logged but the forced wavelength is not. The wavelength handler sends the forced value and then carries on with the value the operator asked for. The device therefore receives a wavelength nobody typed in, and the audit trail is silent about it.

The lamp handler's own example shows the gap. With the lamp at 1, wavelength 1 at 254 and wavelength 2 at 500, the check says the pair does not fit and wavelength 2 becomes 254. Today, when audit logging applies, that leaves one entry, for the lamp. Afterwards it leaves two: the lamp entry, then an entry for wavelength 2 going from 500 to 254.

The wavelength handler behaves alike. In mode 2 with the lamp at 1, setting Wavelength1 to 550 while Wavelength2 is 250 sends Wavelength2 as 500 and then Wavelength1 as 550. At present only the Wavelength1 change can be logged. With the new step, the move of Wavelength2 from 250 to 500 is recorded first and the operator's change second, which is the order in which the device receives them.

I could paste a logging call into each of the three blocks, but the gap exists in triplicate precisely because the block does. The three copies differ only in which channel they target and which arguments they give GetAdjustedWavelengthDual. So I put the step into one private method, SetAdjustedWavelength, which takes the property ID, the wavelength to apply and the working data. The callers still work out the default themselves with the arguments they pass today, so the value sent cannot shift.

Another route would be to push the forced value back through SetMethodProperty, which already logs. That is wrong here. It would clone _methodData afresh, losing the change being carried in the working data, and it would enter the wavelength handler again, which may decide to force the other channel in turn. In the mode path the device still has the old mode at that moment, so the nested decision would rest on stale data. A small step that applies, sends and logs one value has none of these problems.

The old value has to be captured before SetValue overwrites it. SetAdjustedWavelength reads it from the working data with _methodManager.GetValue, the same call SetMethodProperty makes for the operator's own change. That data still holds the other channel's previous wavelength when the step begins, because up to then only the property the operator changed has been altered in it.

One edge case needs care: the forced default can equal what the channel already holds. If wavelength 1 is 705, it lies in neither range, so the check asks for a replacement whatever wavelength 2 is; with wavelength 2 already at 254 the replacement is 254 again. An entry reading 254 to 254 would be noise, so I log only when the difference reaches LC_Constant.DoubleEpsilon. The parameter is still sent in that case, because it is sent today and I have no reason to alter the traffic to the device.

Failures keep their present meaning. If SetValue rejects the default, its result is returned and nothing is sent. If SetMethodParam does not return OK, that result is returned and nothing is logged. In the mode path there is one consequence worth stating: if the forced wavelength goes out and sending the mode then fails, the trail holds the wavelength entry without a mode entry. That is the truthful record, since the wavelength really did change, and it is why I log right after sending rather than gathering entries until the end.

The conditions for logging stay with NeedsOutoputAuditLog, asked again for the forced property's ID. When it refuses, neither the operator's change nor the forced one is logged, so the two cannot follow different rules. The entry goes through the same OutputAuditLog call with the same labels and resource manager as the other entries. Wavelengths the operator sets already take that route, so the description text for a wavelength should resolve as it does now; that probably needs nothing new in the resources, though it is worth checking for wavelength 2 in every mode.

The decision whether to force is also written out more than once. After its test for a move from mode 1 to mode 2, NeedsAdjustByChangingMode checks for a lamp value of 0 and then walks the D2 and VIS-SHORT ranges, ending with true when wavelength 1 is in neither. That is the rule the lamp check's summary describes. Now that both decisions lead to audit entries, I want them to come from one place. The lamp check becomes NeedsAdjustWavelength2, without its mode argument, and the mode check calls it once the transition test has passed.

The outcomes hold for the mode check. Going from mode 1 to 2 with the lamp at 1, wavelength 1 at 600 and wavelength 2 at 300, the present lines find 600 inside 371 to 700 and 300 outside it, and return true; the shared check also returns true, because the two fall in different ranges. With 400 and 650 both give false, and with the lamp at 0 both give false. I leave NeedsAdjustByChangingWavelength alone, because its rule is different: it never forces in mode 1, and it does not force when the new wavelength is outside both ranges.

Nothing changes in what callers get back. The action handler turns the result of SetWavelength into its response, and that result is still OK or the same refusal as before. The renamed check and the new step are private. The only thing an observer can notice is the additional audit entry, so anyone who counts entries per operator action should expect two where a channel was forced. A few comments also need to follow, above all the one in the mode handler that says the forced value is not logged.

Tests should pin the three paths with a connected, ready system. A lamp change on 254 and 500 should give a lamp entry followed by 500 to 254. A change from mode 1 to 2 on 600 and 300 with the lamp at 1 should give 300 to 500 followed by the mode entry, and setting 550 against 250 should give 250 to 500 before the operator's entry. One test should cover the pair 705 and 254, where the parameter is sent but no wavelength entry appears, and one a system that is not ready, where nothing is logged yet the same parameters go out in the same order.

@@ -902,7 +902,8 @@
 			switch (value.ID)
 			{
 				// The lamp, mode and wavelength handlers send the parameters and write the audit
-				// log themselves, so they return directly and skip the logging below.
+				// log themselves, including an entry for any wavelength they force. So they
+				// return directly and skip the logging below.
 				case UCResourcesConst.MethodUV.Lamp:
 					return SetLampPropertyWithAdjustWavelength(oldValue, value, data);
 				case UCResourcesConst.MethodUV.WavelengthMode:
@@ -988,7 +989,8 @@
 		private IUCResourceResult SetLampPropertyWithAdjustWavelength(IUCKeyValue oldValue, IUCKeyValue value, MethodData data)
 		{
 			// Captures the mode and both wavelengths before sending. The lamp is sent and logged
-			// first, and only then is wavelength 2 checked and moved if needed.
+			// first, and only then is wavelength 2 checked and moved if needed. A moved
+			// wavelength 2 gets its own audit entry after the one for the lamp.
 			IUCKeyIdentification description = _methodManager.GetDescription(value.ID);
 			int mode = data.WavelengthMode;
 			double wavelength1 = data.Wavelength1;
@@ -1007,35 +1009,25 @@
 			}
 
 			// 指定HW3Dの場合にHW3Dで指定できない波長を指定した場合、Wavelength2をデフォルト値に変更する
-			if (NeedsAdjustWavelength2ByChangingLamp(data.LampValue, mode, wavelength1, wavelength2))
+			if (NeedsAdjustWavelength2(data.LampValue, wavelength1, wavelength2))
 			{
 				// For example, with the lamp at 1, wavelength 1 at 254 and wavelength 2 at 500,
 				// the check returns true. 254 is not VIS-SHORT, so wavelength 2 becomes
 				// D2_DEFAULT, 254, and both channels are now in the D2 range.
-				KeyValueDouble valueWavelength2 = new KeyValueDouble();
-				valueWavelength2.ID = UCResourcesConst.MethodUV.Wavelength2;
-				valueWavelength2.Value = GetAdjustedWavelengthDual(mode, data.LampValue, wavelength1);
-				IUCResourceResult result = _methodManager.SetValue(data, valueWavelength2);
-				if (result.ResourceResult != EResourceResult.OK)
-				{
-					return result;
-				}
-				ret = SetMethodParam(valueWavelength2.ID, data);
-				if (ret != UCResourceResult.OK)
-				{
-					return ret;
-				}
+				return SetAdjustedWavelength(UCResourcesConst.MethodUV.Wavelength2,
+					GetAdjustedWavelengthDual(mode, data.LampValue, wavelength1), data);
 			}
 
 			return UCResourceResult.OK;
 		}
 
 		/// <summary>
-		/// Returns true whenever the lamp is not 0 and the two wavelengths fall in different
-		/// ranges, or wavelength 1 is in neither range. For example, 400 and 650 are both VIS-SHORT
-		/// and give false.
-		/// </summary>
-		private bool NeedsAdjustWavelength2ByChangingLamp(int lamp, int mode, double wavelength1, double wavelength2)
+		/// Tells whether wavelength 2 has to be replaced to fit wavelength 1. Lamp changes and mode
+		/// changes share this check. With the lamp at 0 it is always false. Otherwise it is true
+		/// when the two wavelengths fall in different ranges, or when wavelength 1 is in neither
+		/// range. For example, 400 and 650 are both VIS-SHORT and give false.
+		/// </summary>
+		private bool NeedsAdjustWavelength2(int lamp, double wavelength1, double wavelength2)
 		{
 			// ランプOFFの場合は自動調整しない
 			if (lamp == 0)
@@ -1081,8 +1073,9 @@
 		/// <returns></returns>
 		private IUCResourceResult SetModePropertyWithAdjustWavelength(IUCKeyValue oldValue, IUCKeyValue value, MethodData data)
 		{
-			// Wavelength 2 is adjusted and sent before the new mode is sent, and the audit log is
-			// written last. The mode change is logged but the forced wavelength is not.
+			// Wavelength 2 is adjusted, sent and logged before the new mode is sent, and the mode
+			// change is logged last. The audit entries so follow the order in which the device
+			// receives the values.
 			IUCKeyIdentification description = _methodManager.GetDescription(value.ID);
 			int lamp = data.LampValue;
 			double wavelength1 = data.Wavelength1;
@@ -1093,15 +1086,8 @@
 			// HW3DからHW2DへWavelengthModeが変化する場合にワースト波長を指定していると、強制的にWavelength2をデフォルト値に変更する
 			if (NeedsAdjustByChangingMode(oldMode, newMode, lamp, wavelength1, wavelength2))
 			{
-				KeyValueDouble valueWavelength2 = new KeyValueDouble();
-				valueWavelength2.ID = UCResourcesConst.MethodUV.Wavelength2;
-				valueWavelength2.Value = GetAdjustedWavelengthDual(newMode, lamp, wavelength1);
-				IUCResourceResult result = _methodManager.SetValue(data, valueWavelength2);
-				if (result.ResourceResult != EResourceResult.OK)
-				{
-					return result;
-				}
-				IUCResourceResult ret = SetMethodParam(valueWavelength2.ID, data);
+				IUCResourceResult ret = SetAdjustedWavelength(UCResourcesConst.MethodUV.Wavelength2,
+					GetAdjustedWavelengthDual(newMode, lamp, wavelength1), data);
 				if (ret != UCResourceResult.OK)
 				{
 					return ret;
@@ -1139,41 +1125,10 @@
 				return false;
 			}
 
-			// ランプOFFの場合は自動調整しない
-			if (lamp == 0)
-			{
-				return false;
-			}
-
-			// Wavelength1がD2の範囲（D2:190～370）の場合は自動調整はしない
-			if (IsInRange(D2_MIN_WAVELENGTH, D2_MAX_WAVELENGTH, wavelength1))
-			{
-				// Wavelength2がD2の範囲の場合は、自動調整はしない
-				if (IsInRange(D2_MIN_WAVELENGTH, D2_MAX_WAVELENGTH, wavelength2))
-				{
-					return false;
-				}
-
-				// 指定HW3Dで指定できない波長を指定した場合、Wavelength2をデフォルト値に変更する
-				return true;
-			}
-
-			// Wavelength1がVIS-SHORTの範囲（VIS-SHORT:371～700）の場合は、自動調整はしない
-			if (IsInRange(VIS_SHORT_MIN_WAVELENGTH, VIS_SHORT_MAX_WAVELENGTH, wavelength1))
-			{
-				// Wavelength2がVIS-SHORTの範囲の場合は、自動調整はしない
-				if (IsInRange(VIS_SHORT_MIN_WAVELENGTH, VIS_SHORT_MAX_WAVELENGTH, wavelength2))
-				{
-					return false;
-				}
-
-				// 指定HW3Dで指定できない波長を指定した場合、Wavelength2をデフォルト値に変更する
-				return true;
-			}
-
-			// Reached when wavelength 1 is in neither range, for example 705. The other wavelength
-			// is then always replaced.
-			return true;
+			// 波長の組み合わせの判定はランプ変更時と共通
+			// Wavelength 1 in neither range, for example 705, always replaces wavelength 2 unless
+			// the lamp is 0.
+			return NeedsAdjustWavelength2(lamp, wavelength1, wavelength2);
 		}
 
 		/// <summary>
@@ -1198,19 +1153,13 @@
 				? data.Wavelength2 : data.Wavelength1;
 			// For example, in mode 2 with the lamp at 1, setting Wavelength1 to 550 while
 			// Wavelength2 is 250 gives true. Wavelength2 is sent as 500 first, and then
-			// Wavelength1 is sent as 550.
+			// Wavelength1 is sent as 550. Each of the two gets its own audit entry, in that order.
 			if (NeedsAdjustByChangingWavelength(newWavelength, mode, lamp, otherWavelength))
 			{
-				KeyValueDouble valueWavelength = new KeyValueDouble();
-				valueWavelength.ID = (value.ID == UCResourcesConst.MethodUV.Wavelength1)
+				string otherID = (value.ID == UCResourcesConst.MethodUV.Wavelength1)
 					? UCResourcesConst.MethodUV.Wavelength2 : UCResourcesConst.MethodUV.Wavelength1;
-				valueWavelength.Value = GetAdjustedWavelengthDual(mode, lamp, newWavelength);
-				IUCResourceResult result = _methodManager.SetValue(data, valueWavelength);
-				if (result.ResourceResult != EResourceResult.OK)
-				{
-					return result;
-				}
-				IUCResourceResult ret = SetMethodParam(valueWavelength.ID, data);
+				IUCResourceResult ret = SetAdjustedWavelength(otherID,
+					GetAdjustedWavelengthDual(mode, lamp, newWavelength), data);
 				if (ret != UCResourceResult.OK)
 				{
 					return ret;
@@ -1276,6 +1225,50 @@
 			}
 			// どちらの範囲にも入らない波長なので、調整は不要
 			return false;
+		}
+
+		/// <summary>
+		/// 自動調整した波長を設定、送信し、監査ログに記録します
+		/// </summary>
+		/// <param name="id">自動調整する波長のプロパティID</param>
+		/// <param name="wavelength">自動調整後の波長</param>
+		/// <param name="data">変更後のMethodData</param>
+		/// <returns>設定結果</returns>
+		private IUCResourceResult SetAdjustedWavelength(string id, double wavelength, MethodData data)
+		{
+			// The old value is read before SetValue overwrites it in data, because the audit entry
+			// needs both values.
+			IUCKeyIdentification description = _methodManager.GetDescription(id);
+			IUCKeyValue oldValue;
+			_methodManager.GetValue(data, id, out oldValue);
+			double oldWavelength = (id == UCResourcesConst.MethodUV.Wavelength1)
+				? data.Wavelength1 : data.Wavelength2;
+
+			KeyValueDouble newValue = new KeyValueDouble();
+			newValue.ID = id;
+			newValue.Value = wavelength;
+			IUCResourceResult result = _methodManager.SetValue(data, newValue);
+			if (result.ResourceResult != EResourceResult.OK)
+			{
+				return result;
+			}
+
+			IUCResourceResult ret = SetMethodParam(id, data);
+			if (ret != UCResourceResult.OK)
+			{
+				return ret;
+			}
+
+			// The default can equal the wavelength already set, for example when wavelength 1 is
+			// 705 and wavelength 2 is already 254. The value is still sent, but nothing has moved
+			// and so nothing is logged.
+			bool moved = Math.Abs(wavelength - oldWavelength) >= LC_Constant.DoubleEpsilon;
+			if (moved && NeedsOutoputAuditLog(id))
+			{
+				OutputAuditLog(GetLabel(), GetEnLabel(), description, oldValue, newValue, _resourceManager);
+			}
+
+			return UCResourceResult.OK;
 		}
 
 		/// <summary>
